The scan list overview highlights the wrong row, or fails to load, when its table is not a gapless run of numbers starting at 1. Double-clicking goes by the scan list's own number, but the highlight after loading goes by position in the grid. With a gap in the numbering the two disagree, and an empty table makes loading throw. After loading, the overview should highlight the scan list with the remembered number, make it the current row and bring it into view. If no such scan list exists, nothing should be highlighted and loading should still succeed.

The overview uses two different ideas of which scan list is meant. On a double-click, the value handed to DBView_Click is the number in the row's first cell minus one, so it is derived from Table_Index. After loading, GlobalValue.tmpScanListCount is used directly as a position in gv_ScanList.Rows. Those two agree only while the first row is number 1, the second is number 2 and so on. That is the cause of the problem: a number is being treated as a position.

Take a table holding numbers 1, 2, 4 and 5 in that order, with tmpScanListCount at 3. The present lines select Rows[3], which is scan list 5, although 3 stands for number 4. With tmpScanListCount at 4 it gets worse: there are only four rows, so Rows[4] throws an out-of-range exception even though scan list 5 is in the grid. With the new lines the first case looks for "4" and the second for "5", and each lands on the row that carries that number.

The empty table is the other failure, and the present comment already admits it: Rows[0] throws before the remembered value is even looked at. A check on the row count would cure that case alone and leave the wrong highlight in place. Looking the row up by number covers both, because a search over no rows simply finds nothing. When nothing is found I clear the selection. Falling back to the first row would suggest that scan list 1 is the remembered one, which is misleading.

I considered sorting the query by Table_Index and keeping the positional access. That would help with rows arriving out of order, but gaps would still shift every later row, and it would change the order in which the list appears. Leaving the order alone and matching on the number is the smaller change in behaviour. Sorting by column stays disabled as well; only the comment there has to change, because the selection no longer depends on positions.

The offset of one now matters in two places: subtracted when a row is opened, added when the row is looked up. I give it one name, FirstTableIndex, so the two directions cannot drift apart. This rests on tmpScanListCount holding the same zero-based value that the double-click sends. That is probably so, since for a gapless table the present selection works only under that reading, but where MainForm assigns it still deserves a check. For numbers 1 to 5 in order and a value of 2, both the present and the new lines pick scan list 3.

There is a smaller weakness in the same spot. Setting Selected on a row neither moves the grid's current cell nor scrolls, so a remembered row further down a long list can be highlighted out of sight while the arrow keys start from somewhere else. Assigning CurrentCell handles both. Doing so can select something by itself, depending on the grid's selection mode, so I clear the selection afterwards and then select the row, which leaves exactly that one highlighted. It does require the first column to be visible; it carries the scan list number, so that should hold.

The comparison is made on text, through Convert.ToString on the cell value. Parsing each cell would make loading fail on a blank number anywhere before the match, which loading does not do today. With text, a blank cell becomes an empty string and never matches. LoadData keeps its name, its signature and its public access, so whatever calls it is unaffected.

A test should pin down four situations: a gapless table, where the highlighted row is the same as today; numbers 1, 2, 4, 5 with the values 3 and 4; an empty table, which loads without an exception; and a remembered number that is absent, which leaves no row selected. For a list longer than the grid is tall, it should also check that CurrentCell sits on the matching row.

@@ -2,7 +2,8 @@
  * Loads tab_ScanList_View, with its status, name and eight member columns, into a read-only grid
  * on load. Double-clicking a row sends the row's first-cell value minus one to the hosting
  * MainForm with ScanList_Edit. LoadData opens DBinit's connection, binds the result, closes it,
- * then selects the row at GlobalValue.tmpScanListCount.
+ * then selects and scrolls to the row whose Table_Index is one above
+ * GlobalValue.tmpScanListCount, or clears the selection when no row has that number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         DBInit DBinit = new DBInit();
         DataTable DT;
         string CommandText = "";
+        // Table_Index counts from 1, while MainForm and GlobalValue count scan lists from 0.
+        const int FirstTableIndex = 1;
         public ScanList_View()
         {
             InitializeComponent();
@@ -37,7 +40,7 @@
             // If the control is not on a MainForm, the double-click does nothing.
             if (this.FindForm() as MainForm != null)
             {
-                (this.FindForm() as MainForm).DBView_Click(GlobalEnum.OPCode.ScanList_Edit, gv_index - 1);
+                (this.FindForm() as MainForm).DBView_Click(GlobalEnum.OPCode.ScanList_Edit, gv_index - FirstTableIndex);
             }
         }
 
@@ -53,14 +56,45 @@
             gv_ScanList.DataSource = DT;
             foreach(DataGridViewColumn col in gv_ScanList.Columns)
             {
-                // Disabling sorting keeps row positions in query order for the index-based
-                // selection below.
+                // Disabling sorting keeps the list in query order. The selection below goes by
+                // Table_Index and does not depend on row positions.
                 col.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
             DBinit.DelConnection();
-            // An empty table makes Rows[0] throw.
-            gv_ScanList.Rows[0].Selected = false;
-            gv_ScanList.Rows[GlobalValue.tmpScanListCount].Selected = true;
+            SelectCurrentScanList();
+        }
+
+        /// <summary>
+        /// 依Table_Index選取目前的Scan List，並捲動到該列；找不到時不選取任何列
+        /// </summary>
+        private void SelectCurrentScanList()
+        {
+            DataGridViewRow row = FindScanListRow(GlobalValue.tmpScanListCount + FirstTableIndex);
+            if (row == null)
+            {
+                // Also the case for an empty table.
+                gv_ScanList.ClearSelection();
+                return;
+            }
+            // Selected alone neither scrolls nor moves the keyboard position; CurrentCell does both.
+            gv_ScanList.CurrentCell = row.Cells[0];
+            gv_ScanList.ClearSelection();
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// 尋找第一欄等於指定Table_Index的列，找不到時回傳null
+        /// </summary>
+        private DataGridViewRow FindScanListRow(int tableIndex)
+        {
+            // Compared as text, so a blank number is passed over instead of failing to parse.
+            string wanted = tableIndex.ToString();
+            foreach (DataGridViewRow row in gv_ScanList.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == wanted)
+                    return row;
+            }
+            return null;
         }
         #endregion
     }
